Edits made on the cheat screen are lost if the application is closed from that screen. The rows and the god-mode toggle are only committed and saved when the player starts a game or goes back to settings. Closing the application should keep the edits as leaving to settings does.

Each exit path that leaves the screen does the same three things before it leaves. It reads the god-mode toggle into GameConstants.Cheats.GodMode. It disables `content`, so every row writes its value back. It calls FentaVo.SaveLoadData.SaveData. MainMenu does this before loading Settings, and Escape routes through MainMenu. Quitting the application is not covered. Unity still disables the rows during teardown, so they probably write their values back. Nothing saves after that, though, and the toggle is never read. Say a player sets the Money row to 5000, ticks god mode and closes the application. Today the next launch shows whatever was saved before the screen opened. The two fields fail alike: the row's 5000 is not saved and the flag is not written. After the fix, the save happens on the way out, so the next launch shows Money 5000 and god mode on.

I want quitting to behave exactly like returning to settings, without a second copy of the commit sequence. So I move MainMenu's body, apart from the scene load, into a private helper. MainMenu and a new OnApplicationQuit both call it. Unity calls OnApplicationQuit before it disables and destroys scene objects. Disabling `content` there still triggers the rows' write-back before the save, the same order MainMenu relies on. I am not reusing StartGame's sequence. That one counts a game and clears game data, which must not happen on quit.

I also consider saving on application pause, for mobile where quit is not always reported. Rows commit only when disabled, so pausing would mean disabling and then re-enabling them. How CheatItem behaves when re-enabled still has to be checked, so I leave pause alone. If a quit follows a start or a settings exit in the same frame, `content` is already inactive and the only effect is one more save of the same state.

The header comment lists the exit paths, so it has to include closing the application. A play-mode test should pin this down: change a row and the toggle, invoke the quit handler, and check that GameConstants holds the new values and that a save was made.

@@ -1,8 +1,8 @@
 /*
  * Builds the cheat menu, one CheatItem row per editable value plus a god-mode toggle. Rows commit
  * their values only when disabled, so each exit path disables the row container before saving. The
- * exit paths are rebuilding the list, starting a game and returning to settings. Escape takes the
- * same path as the settings button.
+ * exit paths are rebuilding the list, starting a game, returning to settings and closing the
+ * application. Escape takes the same path as the settings button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,11 +108,20 @@
 	}
 	
 	public  void MainMenu() {
+		SaveEdits();
+		SceneManager.LoadScene("Settings");
+	}
+
+	// Closing the application is an exit path too; the edits are kept as when returning to settings.
+	void OnApplicationQuit() {
+		SaveEdits();
+	}
+
+	void SaveEdits() {
 		GameConstants.Cheats.GodMode = GodMode.isOn;
 		// The rows write their values back when disabled, so they are disabled before the save.
 		content.gameObject.SetActive(false);
 		FentaVo.SaveLoadData.SaveData();
-		SceneManager.LoadScene("Settings");
 	}
 
 	void Update() {
